Indices can be compared with the second part deciding first, but only as a yes/no answer on whether the other is bigger, so a list of them cannot be sorted that way. Callers need that ordering in a form standard sorting and sorted collections accept, with existing comparisons unchanged.

The private Compare already knows two orders: first part first, or, with swapFirstAndSecondIndex set, second part first. Only the first comes out as a full three-way result, because CompareTwoIndices always passes false. The swapped order is reachable only through CompareIndexAndReturnTrueIfOtherIsBigger, which reduces it to a bool. A sort needs less, equal and greater, so a caller would have to ask twice with the operands exchanged and rebuild the sign by hand.

I want to expose the swapped order as an IComparer<ISifIndex>, since List.Sort, OrderBy and SortedDictionary all take one directly. A swap parameter on CompareTwoIndices is the obvious alternative, but that method probably implements a member of ISifIndex, so its signature should stay, and each caller would still have to wrap it. The comparer receives two ISifIndex values, neither of which has to derive from this base class. For that reason Compare becomes static and takes both operands; it needs only the three part properties, which it already reads from other. The two existing callers pass this as the first operand and keep their results.

Take (2,5) and (3,1). CompareTwoIndices gives a negative result today, because 2 is below 3, and still does afterwards. The new comparer gives a positive one, because 5 is above 1, so (3,1) sorts ahead of (2,5). For (2,5) and (4,5) the second parts tie and the first parts decide, which puts (2,5) first. If both tie, the third part settles it.

A sort can hand null elements to a custom comparer, so the comparer places null before any index and treats two nulls as equal instead of failing inside Compare. A test should pin down the two pairs above in both orders, a tie that falls to the third part, and a list containing a null. It should also check that the comparer's sign agrees with CompareIndexAndReturnTrueIfOtherIsBigger when its swap flag is true.

@@ -5,6 +5,7 @@
  * through the three properties, where a part the index does not carry reads as the not-initialized
  * value.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace MELVENIX.Sesam.SifApi.Core;
@@ -74,10 +75,19 @@
 
     public int SizeOfIndices() => _indices.Length * sizeof(int);
 
-    public int CompareTwoIndices(ISifIndex other) => Compare(other, false);
+    /// <summary>
+    /// Orders by the second part, then the first, then the third, as the comparisons below do with
+    /// swapFirstAndSecondIndex: (3,1) sorts before (2,5). A null sorts before any index.
+    /// </summary>
+    public static IComparer<ISifIndex> SecndIndexFirstComparer { get; } = Comparer<ISifIndex>.Create((x, y) =>
+        x == null || y == null
+            ? (x != null).CompareTo(y != null)
+            : Compare(x, y, true));
+
+    public int CompareTwoIndices(ISifIndex other) => Compare(this, other, false);
 
     public bool CompareIndexAndReturnTrueIfOtherIsBigger(ISifIndex other, bool swapFirstAndSecondIndex = false) =>
-        Compare(other, swapFirstAndSecondIndex) < 0;
+        Compare(this, other, swapFirstAndSecondIndex) < 0;
 
     public void CompareIndicesAndUpdateThisIfOtherIsBigger(ISifIndex other, bool swapFirstAndSecondIndex = false)
     {
@@ -89,15 +99,15 @@
         Array.Copy(others, _indices, _indices.Length);
     }
 
-    private int Compare(ISifIndex other, bool swapFirstAndSecondIndex)
+    private static int Compare(ISifIndex one, ISifIndex other, bool swapFirstAndSecondIndex)
     {
         // With swap, the second part decides first: (2,5) against (3,1) is smaller without swap (2
         // < 3) but bigger with it (5 > 1); ties fall to the other of the two parts, then to the
         // third.
         int result = swapFirstAndSecondIndex
-            ? SecndIndex.CompareTo(other.SecndIndex) is var s and not 0 ? s : FirstIndex.CompareTo(other.FirstIndex)
-            : FirstIndex.CompareTo(other.FirstIndex) is var f and not 0 ? f : SecndIndex.CompareTo(other.SecndIndex);
-        return result != 0 ? result : ThirdIndex.CompareTo(other.ThirdIndex);
+            ? one.SecndIndex.CompareTo(other.SecndIndex) is var s and not 0 ? s : one.FirstIndex.CompareTo(other.FirstIndex)
+            : one.FirstIndex.CompareTo(other.FirstIndex) is var f and not 0 ? f : one.SecndIndex.CompareTo(other.SecndIndex);
+        return result != 0 ? result : one.ThirdIndex.CompareTo(other.ThirdIndex);
     }
 
     /// <summary>
